The terrain height raster reads each cell at one point only, its centre. Terrain narrower than a cell, such as a thin ridge or the top of a wall, can fall between two centres and leave no trace, so the height field misses something that would give shelter. The only remedy today is smaller cells, which makes the whole field larger.

Let callers ask for one to eight evenly spaced points along each side of a cell, with the cell keeping the highest height found. Reject counts outside that range. Existing calls must compile unchanged and give the same heights.

The raster decides coverage purely from cell centres. For each triangle it turns the y span into a range of rows whose centres lie inside that span, and FillRow does the same for columns along x. It then interpolates a height at the centre and keeps the highest one inside the band. This is cheap and predictable, but anything that fits between two neighbouring centres contributes nothing, however tall it is.

A strip of terrain shows it. I take a minimum y of 0, cells of 1 m, and the flat top of a wall running along x with y from 2.6 m to 2.9 m. The present row arithmetic gives a first row of ceiling(2.6 - 0.5), which is 3, and a last row of floor(2.9 - 0.5), which is 2. The range is empty and FillRow never runs for it. Row 2, which physically contains the whole strip, keeps whatever lower ground reaches its centre, or negative infinity if nothing does.

Callers can already shrink cellMetres, but that is a poor answer to this problem. It enlarges the resulting field along both axes, and the cap of 2048 cells per side means a fine cell size covers less ground. What is missing is a way to look harder inside each cell while the output grid keeps its size and meaning. So I separate the spacing of the sample points from the spacing of the cells.

The samples form a finer grid laid over the cells, with samplesPerSide points along each side of a cell, each at the centre of its own small square. The same ceiling and floor expressions work on that grid once the divisor is the sample spacing instead of the cell size, and an integer division by samplesPerSide maps a sample row or column back to its cell. The comparison that keeps the highest height needs no new logic, since several samples of one cell simply compete for the same slot.

With four samples per side the wall top is found. The spacing is 0.25 m, so the first sample row is ceiling(10.4 - 0.5), which is 10, and the last is floor(11.6 - 0.5), which is 11. Those rows sit at 2.625 m and 2.875 m, both inside the strip, and both divide down to cell row 2. Provided the strip is also long enough in x to cover a sample there, cell row 2 now takes the height of the wall top.

I consider growing each triangle's footprint by half a cell instead, so that it touches every cell it overlaps. That needs clipping to give a sensible height, because the barycentric weights extrapolate outside the triangle and a steep face would then produce heights that exist nowhere in the terrain. Sampling only ever reports heights that lie on a triangle. The price is that a feature thinner than the sample spacing can still slip through, which the caller controls by choosing the count.

There is a subtlety with even counts. Two samples per side sit at a quarter and three quarters of the cell, so the centre itself is not read. For a ridge peaking at 10 m exactly over a centre at y 2.5 and falling 1 m per metre to each side, one sample gives 10, while two give 9.75 from the points at 2.25 and 2.75. Three samples include the centre again and give 10. I prefer to state this in the remarks rather than force an extra centre sample, which would make the spacing uneven and complicate the ranges.

Compatibility decides the shape of the API. The title switching code of both hosts calls Build positionally with 1d for the cell size, and at least one of them passes its token straight after it, so nothing may be slipped in between those two. I keep that signature and let it forward with a count of one, and I put the count in a second overload ahead of the token. In the second overload the token is required. If it were optional, a ten-argument call ending in a bare default literal could match either signature, and I do not want to risk making such a call ambiguous.

With a count of one, the arithmetic has to match exactly, not just approximately. Dividing the cell size by one leaves it unchanged, multiplying the width and height by one leaves the limits unchanged, and the integer divisions by one return the row and column as they are. Every sample position is then computed by the same expression as today, so the heights are identical bit for bit.

Cost grows with the square of the count, which is why I cap it at eight, or 64 samples per cell. On the largest grid that means 16384 sample rows, far within int range. Counts below one or above eight throw ArgumentOutOfRangeException next to the existing check on cellMetres, before any triangles are gathered. The collection box itself does not change, because every sample lies inside a cell and so inside the area already requested.

Cancellation needs the same attention. Today the token is checked once every 4096 triangles, and with 64 times the samples the pause between checks could grow by about as much. I divide the interval by the number of samples per cell, giving 4096 for a count of one and 64 for a count of eight. The amount of sampling between checks then stays roughly level, and the default keeps its present rhythm. One very large triangle is still processed without interruption, as it is now.

Tests should pin the wall strip first: missing with one sample, present in cell row 2 with four. They should compare the old signature with an explicit count of one over mixed terrain and expect equal fields, and check that 0 and 9 are rejected while 1 and 8 are accepted. The ridge case is worth keeping too, since it documents the even-count behaviour. A face that is exactly vertical still contributes nothing at any count, because its plan area is zero and FillRow returns early, so only the surface on top of a wall can be picked up.

@@ -1,9 +1,10 @@
 /*
  * Rasterises terrain collision triangles into a height grid. It collects the triangles inside the
- * requested box, widened by a vertical slack. For each triangle it walks the rows whose cell
- * centres fall within the triangle's y span. For each of those cells it interpolates the
- * triangle's height at the centre and keeps the highest one inside the band. Metres are scaled by
- * 4096 into terrain units and back. Cells that no triangle covers stay at negative infinity.
+ * requested box, widened by a vertical slack. Each cell is read at a square grid of sample points,
+ * by default a single point at its centre. For each triangle it walks the sample rows that fall
+ * within the triangle's y span. For each sample it interpolates the triangle's height there, and
+ * the cell keeps the highest one inside the band. Metres are scaled by 4096 into terrain units
+ * and back. Cells with no sample covered by a triangle stay at negative infinity.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Core.Threading;
@@ -12,12 +13,16 @@
 
 /// <summary>
 /// A <see cref="ShelterHeightField"/> read off a level's terrain surface: each cell holds
-/// the highest terrain triangle over its centre within the requested height band.
+/// the highest terrain triangle over its sample points within the requested height band.
+/// Unless more are asked for, the only sample point is the cell's centre.
 /// </summary>
 public static class TerrainHeightRaster
 {
     /// <summary>Cell size in game metres.</summary>
     public const double DefaultCellMetres = 1d;
+
+    /// <summary>Most sample points allowed along each side of a cell.</summary>
+    public const int MaxSamplesPerSide = 8;
 
     /// <summary>Slack added above and below the requested height band, in metres.</summary>
     private const double VerticalSlack = 200d;
@@ -26,10 +31,28 @@
         double minX, double minY, double maxX, double maxY,
         double lowZ, double highZ, double cellMetres = DefaultCellMetres,
         CancellationToken cancellation = default)
+        => Build(work, terrain, minX, minY, maxX, maxY, lowZ, highZ, cellMetres,
+            samplesPerSide: 1, cancellation);
+
+    /// <summary>
+    /// Builds the field from several height samples per cell, so that terrain too narrow to
+    /// reach a cell's centre can still raise that cell.
+    /// </summary>
+    /// <remarks>
+    /// Each cell is read at <paramref name="samplesPerSide"/> evenly spaced points along each
+    /// side, from 1 to <see cref="MaxSamplesPerSide"/>. Odd counts include the cell's centre;
+    /// even counts straddle it. The work grows with the square of the count.
+    /// </remarks>
+    public static ShelterHeightField Build(IWorkScheduler work, TerrainData terrain,
+        double minX, double minY, double maxX, double maxY,
+        double lowZ, double highZ, double cellMetres, int samplesPerSide,
+        CancellationToken cancellation)
     {
         ArgumentNullException.ThrowIfNull(work);
         ArgumentNullException.ThrowIfNull(terrain);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(cellMetres);
+        ArgumentOutOfRangeException.ThrowIfLessThan(samplesPerSide, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(samplesPerSide, MaxSamplesPerSide);
 
         // Each side is capped at 2048 cells. For example, a 10.2 m span with 1 m cells gives
         // ceiling(10.2) = 11 columns. An inverted or empty span gives 0, and the result is the
@@ -57,11 +80,15 @@
             new Vector3d(originX + width * unitsPerCell, originY + height * unitsPerCell, top),
             triangles);
 
+        // The samples are the centres of a finer grid laid over the cells. With one sample per
+        // side that grid is the cell grid itself.
+        double unitsPerSample = unitsPerCell / samplesPerSide;
+        int checkInterval = 4096 / (samplesPerSide * samplesPerSide);
         for (int n = 0; n < triangles.Count; n++)
         {
-            // Cancellation is checked once every 4096 triangles, which keeps the check cheap
-            // inside the loop.
-            if ((n & 4095) == 0)
+            // Cancellation is checked once every 4096 triangles at one sample per cell, and
+            // proportionally more often when each triangle costs more samples.
+            if (n % checkInterval == 0)
             {
                 cancellation.ThrowIfCancellationRequested();
             }
@@ -69,15 +96,17 @@
             CollisionTriangle t = triangles[n];
             double loY = Math.Min(t.A.Y, Math.Min(t.B.Y, t.C.Y));
             double hiY = Math.Max(t.A.Y, Math.Max(t.B.Y, t.C.Y));
-            // Only rows whose centre, at (row + 0.5) cells, lies inside the span are visited. For
-            // example, loY 2.3 cells past the origin gives ceiling(1.8) = 2, and row 2's centre is
-            // at 2.5.
-            int firstRow = Math.Max(0, (int)Math.Ceiling((loY - originY) / unitsPerCell - 0.5));
-            int lastRow = Math.Min(height - 1, (int)Math.Floor((hiY - originY) / unitsPerCell - 0.5));
-            for (int row = firstRow; row <= lastRow; row++)
+            // Only sample rows whose position, at (sampleRow + 0.5) samples, lies inside the span
+            // are visited. For example, loY 2.3 samples past the origin gives ceiling(1.8) = 2,
+            // and sample row 2 is at 2.5.
+            int firstRow = Math.Max(0, (int)Math.Ceiling((loY - originY) / unitsPerSample - 0.5));
+            int lastRow = Math.Min(height * samplesPerSide - 1,
+                (int)Math.Floor((hiY - originY) / unitsPerSample - 0.5));
+            for (int sampleRow = firstRow; sampleRow <= lastRow; sampleRow++)
             {
-                FillRow(in t, originY + (row + 0.5) * unitsPerCell, row, width, originX,
-                    unitsPerCell, bottom, top, heights);
+                FillRow(in t, originY + (sampleRow + 0.5) * unitsPerSample,
+                    sampleRow / samplesPerSide, width, originX, unitsPerSample, samplesPerSide,
+                    bottom, top, heights);
             }
         }
 
@@ -85,11 +114,11 @@
     }
 
     private static void FillRow(in CollisionTriangle t, double y, int row,
-        int width, double originX, double unitsPerCell, double bottom, double top,
-        float[] height)
+        int width, double originX, double unitsPerSample, int samplesPerSide, double bottom,
+        double top, float[] height)
     {
         // This is twice the triangle's signed area in plan view. A zero value means the triangle
-        // is vertical or degenerate seen from above, so it covers no cell centre.
+        // is vertical or degenerate seen from above, so it covers no sample point.
         double denominator = (t.B.X - t.A.X) * (t.C.Y - t.A.Y)
             - (t.C.X - t.A.X) * (t.B.Y - t.A.Y);
         if (denominator == 0d)
@@ -99,17 +128,20 @@
 
         double loX = Math.Min(t.A.X, Math.Min(t.B.X, t.C.X));
         double hiX = Math.Max(t.A.X, Math.Max(t.B.X, t.C.X));
-        int firstCol = Math.Max(0, (int)Math.Ceiling((loX - originX) / unitsPerCell - 0.5));
-        int lastCol = Math.Min(width - 1, (int)Math.Floor((hiX - originX) / unitsPerCell - 0.5));
-        for (int col = firstCol; col <= lastCol; col++)
+        int firstCol = Math.Max(0, (int)Math.Ceiling((loX - originX) / unitsPerSample - 0.5));
+        int lastCol = Math.Min(width * samplesPerSide - 1,
+            (int)Math.Floor((hiX - originX) / unitsPerSample - 0.5));
+        for (int sampleCol = firstCol; sampleCol <= lastCol; sampleCol++)
         {
-            double x = originX + (col + 0.5) * unitsPerCell;
-            // Barycentric weights of the cell centre in the triangle's plan view.
+            double x = originX + (sampleCol + 0.5) * unitsPerSample;
+            // All samples of one cell compete for the same entry in the grid.
+            int col = sampleCol / samplesPerSide;
+            // Barycentric weights of the sample point in the triangle's plan view.
             double w0 = ((t.B.X - x) * (t.C.Y - y) - (t.C.X - x) * (t.B.Y - y)) / denominator;
             double w1 = ((t.C.X - x) * (t.A.Y - y) - (t.A.X - x) * (t.C.Y - y)) / denominator;
             double w2 = 1d - w0 - w1;
-            // A negative weight puts the centre outside the triangle. Centres lying exactly on an
-            // edge have a zero weight and are still filled.
+            // A negative weight puts the sample outside the triangle. Samples lying exactly on an
+            // edge have a zero weight and still count.
             if (w0 < 0d || w1 < 0d || w2 < 0d)
             {
                 continue;
